When the warehouse API rejects something in the assembly order flow, nothing records why. A failed read just gives back null. A rejected pick confirmation or completion only comes back as a response object, and the order, the line and the error text are lost unless every caller logs them. When a T7 or T17 booking fails, we need the ERP's error message, the order it concerned, the position of the line and the payload that was sent to show up in the trace output. Return values must stay exactly as they are.

All three operations in this factory talk to the warehouse API through `conn`. None of them leaves a trace when that fails. `GetAssemblyOrderByID` returns null whenever `IsSuccessStatusCode` is false. The caller cannot then tell a missing order from a rejected request, and `result.Content`, which usually carries the ERP's error text, is thrown away. `UpdateAssemblyOrder` posts each confirmation inside a LINQ `Select` and hands back the list of responses. Once that list reaches the message handler, nothing ties a failed response back to its order or to the JSON that produced it. The serialized body only exists inline inside the `StringContent` constructor. `PostAssemblyOrderCompleteWithQuantity` has the same gap. It also quietly builds a completion whose `order` is null when the confirmation list is empty, and nothing flags that.

The diagnostics belong here rather than in the handlers, because only this class holds the request body and knows which confirmation each response belongs to. The file has no logger of its own, and I don't want to lean on something from the shared helpers whose shape I would have to guess. `System.Diagnostics.Trace` is in the standard library and costs one `using`. It writes to whatever listeners the host configures, so production gets the output without new plumbing. I use `TraceWarning` for a failed read and for the empty completion, since those may be expected. I use `TraceError` for rejected bookings, since those mean stock was not posted.

For the confirmations I replace the `Select` with an indexed loop. The log line can then say "confirmation 2 of 3", and the body can be serialized once and reused for both the post and the message. The order of the returned list, one response per input in the same sequence, stays as it is. A null entry in the list still serializes to "null" and is posted as before. The interpolation uses `confirmation?.Order`, so logging cannot throw on it.

For the completion I pull `confirmations.FirstOrDefault()?.Order` into a local and build the anonymous object with an explicitly named `order` property. The JSON property names stay `order` and `lines`, so the wire format does not move. I only check `order == null`, which works whether `Order` is a reference type or becomes a nullable value type through `?.`. The empty-list case is still posted exactly as today. The warning is purely informational.

Take an order "AO-1001" with two confirmations where the ERP rejects the second. Today the caller gets two responses and no record of which line failed or why. With the change it gets the same two responses, and the trace holds one error naming confirmation 2 of 2 for AO-1001, with the ERP's content and the JSON that was sent. Reading id "AO-9999" that the ERP does not know returns null both before and after. Afterwards, a warning with the id and the response content comes with it. An empty confirmation list passed to the completion now produces a warning that the completion is posted without an order, and still makes the same post.

A test should attach a trace listener and stub `BcConnect` to return a failing response. It should assert that exactly one error entry appears per failed confirmation and carries the right position and body. It should also pin that the returned list is still the same length and in the same order as the input. Successful calls must write nothing, so that normal traffic does not flood the trace.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
@@ -30,6 +31,7 @@
             RestfulResponse result = conn.Get(request);
             if (!result.IsSuccessStatusCode)
             {
+                Trace.TraceWarning($"Assembly order {id} could not be read from the ERP: {result.Content}");
                 return null;
             }
             return JsonConvert.DeserializeObject<BCAssemblyOrder>(result.Content);
@@ -41,8 +43,20 @@
         public List<RestfulResponse> UpdateAssemblyOrder(List<BCAssemblyOrderConfirmed> confirmations)
         {
             string request = $"/api/pritelin/warehouse/v1.0/companies({conn.GetCompanyGuid()})/assemblyOrderConfirmations";
-            return confirmations.Select(confirmation => conn.Post(request, new List<string[]>(), "json",
-                new StringContent(JsonConvert.SerializeObject(confirmation), Encoding.UTF8, "application/json"))).ToList();
+            List<RestfulResponse> responses = new List<RestfulResponse>();
+            for (int i = 0; i < confirmations.Count; i++)
+            {
+                BCAssemblyOrderConfirmed confirmation = confirmations[i];
+                string body = JsonConvert.SerializeObject(confirmation);
+                RestfulResponse response = conn.Post(request, new List<string[]>(), "json",
+                    new StringContent(body, Encoding.UTF8, "application/json"));
+                if (!response.IsSuccessStatusCode)
+                {
+                    Trace.TraceError($"Assembly order confirmation {i + 1} of {confirmations.Count} for order {confirmation?.Order} was rejected: {response.Content}. Sent: {body}");
+                }
+                responses.Add(response);
+            }
+            return responses;
         }
 
         /// <summary>
@@ -51,8 +65,19 @@
         public RestfulResponse PostAssemblyOrderCompleteWithQuantity(List<BCAssemblyOrderConfirmed> confirmations)
         {
             string request = $"/api/pritelin/warehouse/v1.0/companies({conn.GetCompanyGuid()})/assemblyOrderCompletions";
-            return conn.Post(request, new List<string[]>(), "json",
-                new StringContent(JsonConvert.SerializeObject(new { order = confirmations.FirstOrDefault()?.Order, lines = confirmations }), Encoding.UTF8, "application/json"));
+            var order = confirmations.FirstOrDefault()?.Order;
+            if (order == null)
+            {
+                Trace.TraceWarning($"Assembly order completion is posted without an order ({confirmations.Count} lines).");
+            }
+            string body = JsonConvert.SerializeObject(new { order = order, lines = confirmations });
+            RestfulResponse response = conn.Post(request, new List<string[]>(), "json",
+                new StringContent(body, Encoding.UTF8, "application/json"));
+            if (!response.IsSuccessStatusCode)
+            {
+                Trace.TraceError($"Assembly order completion for order {order} was rejected: {response.Content}. Sent: {body}");
+            }
+            return response;
         }
     }
 }
